In the scrolling ebook view, changing only the font size, font family, line spacing or theme throws away every text block of the chapter and builds new ones, so whatever passage the reader had selected is lost. A change of look should leave the text in place: the selection stays, and it is reported again with its new bounds once the text has reflowed. Pictures should still be refreshed and sized as they are now. Separately, a different list of inline images for the same text is currently ignored until something else changes; it should show at once.

The scrolling host's Apply folds everything it receives except the image list and the resolver into one flag, keyChanged. The text, the chapter index, the font size, the font family, the spacing and the theme all feed it, and any difference leads to Rebuild, which starts by clearing the stack and the segment list. A switch of theme therefore costs the same as opening another chapter, although not one character of the text is different.

The cost that matters to a reader is the selection. It lives in SelectionStart and SelectionEnd of the individual SelectableTextBlock, so it disappears with the block. Selecting a passage and then enlarging the font to read it better is an ordinary thing to do, and today it ends with nothing selected. Nothing in Apply tells the subscriber about that either, so whatever was placed beside the selection probably keeps pointing at a range that no longer looks selected.

The cause is that the key mixes two kinds of input. The text, the chapter and the positions of the images decide which blocks exist and where each one starts. The font, the spacing and the theme only decide property values on those blocks. I split the comparison along that line: a content change rebuilds, a look change sets the properties on the blocks that already stand in the stack, and no change returns early as before.

One alternative is to keep the full rebuild and carry the selection across: remember the range, build new blocks, and set the indices on the matching one. That restores the numbers but not the keyboard focus, and focus matters here, because a selectable block gives up its selection when it loses focus and the collapsed case only raises CaretMoved while the block is focused. Keeping the control itself avoids imitating its state.

Images need care, because a look change has a side effect today that is worth keeping. Rebuild asks the resolver again for every image, so a picture that could not be resolved the first time gets another chance, and the blank spacer that stands in for a missing one takes the new line height. If I restyled only the text, spacers would keep the old height and late pictures would never appear. So the host remembers each placed image together with its index among the stack's children, and a restyle puts a freshly made element at that index.

The same point forces a decision about the image list. At present it is stored on every call but left out of the key, so a changed list waits for the next rebuild. Once a look change no longer rebuilds, that wait could last until the chapter changes. The list therefore has to count as content. I compare RenderedIndex and Src item by item instead of comparing references, since a caller may well pass a new list with the same items each time, and a reference test would then rebuild and drop the selection for no reason. The host also keeps its own copy, so a list altered in place under the same instance is noticed as well.

The resolver stays out of the comparison. It is a delegate, and if a caller hands over a fresh lambda on each call, treating that as a change would rebuild constantly. It is still stored every time, so the next rebuild or restyle uses the latest one, which matches how it behaves now.

Take the body "One*Two", where the asterisk stands for the anchor character at index 3 and one image sits there. The stack holds a block for "One" at chapter offset 0, the image at child index 1, and a block for "Two" at offset 4. The reader selects all of "Two", which is reported as start 4, length 3. Suppose the size goes from 16 to 20 with a spacing multiple of 1.5. Under the present lines keyChanged is true, both blocks are discarded, and the new "Two" block has nothing selected.

With the split, contentChanged is false and lookChanged is true. The same two blocks get the new typeface values, a line height of 30 instead of 24, the brushes and the base font size of 20. Child 1 is replaced by a new picture, or by a spacer 30 high if the resolver gives nothing usable. The "Two" block still runs from 0 to 3, so the range is still start 4, length 3.

For the second case, take the same body first applied with an empty image list and then again with the image at index 3, all else equal. Today keyChanged is false, Apply returns, and the anchor character stays in the middle of a single text block. With the image list counted as content, the lists differ in count, the stack is rebuilt, and the picture appears between the two words. A selection made before that is lost, which is right, because the blocks really are cut differently.

The selection survives a restyle but its rectangle does not, since reflowed text sits elsewhere. The new geometry is only known after a layout pass, so Apply raises a flag and the LayoutUpdated handler reports the selection once and lowers the flag. The existing report on ScrollChanged covers many of these cases, because a larger font usually changes the extent, but a change of family could move words without altering the height. At times both will fire, and the subscriber then gets the same range twice, which repeated scroll reports already require it to tolerate. I lower the flag before reporting, so a handler that triggers layout cannot start a loop.

Decorations behind the text depend on the same geometry. Apply clears the record of the last painted list for a restyle just as for a rebuild, so the next layout pass repaints them even when the stack happens to end up at exactly the same size. In the LayoutUpdated handler the repaint runs first and the selection report second, and neither depends on the other.

To keep one definition of the look, Rebuild holds both paths. It works out the typeface, the line height and the brushes once, and a local function applies them to a block whether the block is new or kept. A parameter says which path to take, and its default means a full rebuild, so a bare call keeps its meaning. One thing still has to be checked: AppFontScale.SetBase is now called again on a block that already has a base size, and it should simply replace the old value.

A test should select text in the scrolling host, apply a different font size and then a different theme, and require the same block instances, the same selection indices and a SelectionChanged with the same range after layout. It should also require the spacer of an unresolved image to follow the new line height, a picture that resolves late to appear on a restyle, a changed image list to show without any other change, and an equal but newly created list to leave the blocks alone. Changing the text or the chapter must still replace everything.

@@ -5,8 +5,9 @@
  * character is dropped, and the break-newlines at the image's edges are trimmed. Each block
  * records where it starts, so a block-local selection or caret can be turned back into chapter
  * coordinates and raised through SelectionChanged or CaretMoved. Decorations paint on a canvas
- * behind the text. Apply compares its inputs with the cached values and rebuilds the blocks only
- * when they differ.
+ * behind the text. Apply compares its inputs with the cached values and leaves the blocks alone
+ * when they agree. Otherwise the page host rebuilds its blocks, while the scrolling host rebuilds
+ * them for new content and restyles them in place, selection included, when only the look differs.
  */
 using System;
 using System.Collections.Generic;
@@ -360,6 +361,16 @@
         /// </summary>
         private readonly List<(SelectableTextBlock Block, int ChapterOffset)> _segments = [];
         /// <summary>
+        /// Each placed image paired with the index of its element among the stack's children, so a
+        /// restyle can replace that element without touching the text around it.
+        /// </summary>
+        private readonly List<(EbookInlineImage Image, int StackIndex)> _imageSlots = [];
+        /// <summary>
+        /// Set by a restyle, which keeps the selection but moves its bounds. The next layout pass
+        /// reports the selection once and clears this.
+        /// </summary>
+        private bool _reportAfterLayout;
+        /// <summary>
         /// False until the first Apply, so that first call always rebuilds.
         /// </summary>
         private bool _hasKey;
@@ -401,8 +412,16 @@
             // again.
             ScrollChanged += (_, _) => ReportSelection();
             // LayoutUpdated fires often. The stale check keeps most of these calls down to a
-            // reference comparison and a size comparison.
-            LayoutUpdated += (_, _) => RepaintDecorationsIfStale();
+            // reference comparison and a size comparison, plus the restyle flag.
+            LayoutUpdated += (_, _) =>
+            {
+                RepaintDecorationsIfStale();
+                if (_reportAfterLayout)
+                {
+                    _reportAfterLayout = false;
+                    ReportSelection();
+                }
+            };
         }
 
         /// <summary>Swaps the decoration overlays in place, without disturbing
@@ -528,16 +547,19 @@
         }
 
         /// <summary>
-        /// The rebuild key covers the text (compared ordinally), the chapter, the font size, the
-        /// font family, the spacing and the theme. Images and the resolver are stored on every call
-        /// but are not in the key, so they are used at the next rebuild.
+        /// A different text (compared ordinally), chapter or image list rebuilds the stack. A
+        /// different font size, font family, spacing or theme restyles the blocks in place, so the
+        /// user's selection survives. The resolver is stored on every call but never compared, so
+        /// a new one is used at the next rebuild or restyle.
         /// </summary>
         public void Apply(string text, int chapterIndex, double fontSize, EbookFontFamily fontFamily, EbookLineSpacing lineSpacing, EbookTheme theme, IReadOnlyList<EbookInlineImage> images, Func<string, EbookPageImage>? imageResolver)
         {
-            bool keyChanged = !_hasKey
+            images ??= [];
+            bool contentChanged = !_hasKey
                 || !string.Equals(_body, text, StringComparison.Ordinal)
                 || _chapterIndex != chapterIndex
-                || _fontSize != fontSize
+                || !SameImages(_images, images);
+            bool lookChanged = _fontSize != fontSize
                 || _fontFamily != fontFamily
                 || _lineSpacing != lineSpacing
                 || _theme != theme;
@@ -548,26 +570,52 @@
             _fontFamily = fontFamily;
             _lineSpacing = lineSpacing;
             _theme = theme;
-            _images = images ?? [];
             _imageResolver = imageResolver;
-            if (!keyChanged)
+            if (!contentChanged && !lookChanged)
             {
                 return;
             }
-            // Only a key change invalidates the cached paint and rebuilds the
-            // segments.
+            if (contentChanged)
+            {
+                // A copy, so a list changed in place still compares as different.
+                _images = images.ToArray();
+            }
+            // New content and a new look both move the text, so the cached
+            // paint is void either way.
             _paintedList = null;
-            Rebuild();
+            _reportAfterLayout = !contentChanged;
+            Rebuild(keepBlocks: !contentChanged);
+        }
+
+        /// <summary>
+        /// Compares the two values a rebuild reads from each image, item by item, so a new list
+        /// with the same images does not count as a change.
+        /// </summary>
+        private static bool SameImages(IReadOnlyList<EbookInlineImage> placed, IReadOnlyList<EbookInlineImage> images)
+        {
+            if (placed.Count != images.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < placed.Count; i++)
+            {
+                if (placed[i].RenderedIndex != images[i].RenderedIndex
+                    || !string.Equals(placed[i].Src, images[i].Src, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
         /// Line height is the font size times the spacing multiple. The theme's text colour is
         /// OR-ed with 0xFF000000 to make it fully opaque: for example, 0x333333 becomes 0xFF333333.
-        /// </summary>
-        private void Rebuild()
-        {
-            _stack.Children.Clear();
-            _segments.Clear();
+        /// With keepBlocks, the text blocks already in the stack are restyled where they stand and
+        /// only the image elements are made anew.
+        /// </summary>
+        private void Rebuild(bool keepBlocks = false)
+        {
             var typeface = EbookFonts.Resolve(_fontFamily);
             double lineHeight = _fontSize * EbookSettingsMetrics.Multiple(_lineSpacing);
             var foreground = new SolidColorBrush(Color.FromUInt32(0xFF000000 | EbookSettingsMetrics.TextHex(_theme)));
@@ -597,18 +645,8 @@
                     TextWrapping = TextWrapping.Wrap,
                     TextAlignment = TextAlignment.Left,
                     ContextFlyout = null,
-                    FontFamily = typeface.FontFamily,
-                    FontStyle = typeface.Style,
-                    FontWeight = typeface.Weight,
-                    FontStretch = typeface.Stretch,
-                    LineHeight = lineHeight,
-                    Foreground = foreground,
-                    SelectionBrush = selectionBrush,
-                    SelectionForegroundBrush = foreground,
                 };
-                // Unlike the page host, which calls SetFixed, this block's font size goes through
-                // AppFontScale.SetBase.
-                AppFontScale.SetBase(block, TextElement.FontSizeProperty, _fontSize);
+                StyleBlock(block);
                 TrackSelection(block, from);
                 // The recorded offset is the trimmed start, in chapter coordinates, matching index
                 // 0 of the block's text.
@@ -616,7 +654,22 @@
                 _stack.Children.Add(block);
             }
 
-            void AddImage(EbookInlineImage image)
+            void StyleBlock(SelectableTextBlock block)
+            {
+                block.FontFamily = typeface.FontFamily;
+                block.FontStyle = typeface.Style;
+                block.FontWeight = typeface.Weight;
+                block.FontStretch = typeface.Stretch;
+                block.LineHeight = lineHeight;
+                block.Foreground = foreground;
+                block.SelectionBrush = selectionBrush;
+                block.SelectionForegroundBrush = foreground;
+                // Unlike the page host, which calls SetFixed, this block's font size goes through
+                // AppFontScale.SetBase.
+                AppFontScale.SetBase(block, TextElement.FontSizeProperty, _fontSize);
+            }
+
+            Control MakeImage(EbookInlineImage image)
             {
                 EbookPageImage? resolved = null;
                 // An exception from the resolver is treated as a missing image.
@@ -633,7 +686,7 @@
                 // Anything else becomes a blank spacer one line high.
                 if (resolved is { Width: > 0, Height: > 0, Native: IImage native })
                 {
-                    _stack.Children.Add(new Image
+                    return new Image
                     {
                         Source = native,
                         MaxWidth = resolved.Width,
@@ -642,14 +695,29 @@
                         StretchDirection = StretchDirection.DownOnly,
                         HorizontalAlignment = HorizontalAlignment.Center,
                         IsHitTestVisible = false,
-                    });
-                }
-                else
-                {
-                    _stack.Children.Add(new Border { Height = lineHeight, IsHitTestVisible = false });
-                }
-            }
-
+                    };
+                }
+                return new Border { Height = lineHeight, IsHitTestVisible = false };
+            }
+
+            if (keepBlocks)
+            {
+                foreach (var (block, _) in _segments)
+                {
+                    StyleBlock(block);
+                }
+                // Resolved again, so a picture that was missing before can
+                // appear and a spacer takes the new line height.
+                foreach (var (image, stackIndex) in _imageSlots)
+                {
+                    _stack.Children[stackIndex] = MakeImage(image);
+                }
+                return;
+            }
+
+            _stack.Children.Clear();
+            _segments.Clear();
+            _imageSlots.Clear();
             int cursor = 0;
             // Images are taken in index order. Any at or before an image already placed, or past
             // the end of the body, are skipped. Example: body length 100 and two images at 40. The
@@ -662,7 +730,8 @@
                     continue;
                 }
                 AddTextSegment(cursor, image.RenderedIndex);
-                AddImage(image);
+                _imageSlots.Add((image, _stack.Children.Count));
+                _stack.Children.Add(MakeImage(image));
                 // Skip the anchor character itself.
                 cursor = image.RenderedIndex + 1;
             }
